When WK, PK, GK, GT or PT is given text longer than its two-character DBF column, nothing records it, so a bad code is only discovered in the exported file, if at all. We want a warning in the diagnostic output naming the column and the offending value. Stored values and the export itself must stay as they are.

The five code columns WK, PK, GK, GT and PT are each declared with a width of 2, but that number is only an argument to the attribute. The setters copy whatever they receive into the backing field, and the comment above them admits that nothing checks the length. What the export code does with a third character still has to be checked; it probably either cuts it or fails. Either way, the moment that would show which column got the bad value has already passed.

The setter is the right place to report this, because there the column and the value are both known. I want a warning and not an exception: throwing would stop an export that completes today, and trimming would quietly change data. System.Diagnostics.Trace fits since it needs no logger passed into a plain record type. One small private static helper can serve all five setters, returning its argument so that each stays a single expression. I limit this to the five columns that share the width and the comment; REGON, with its width of 14, keeps its plain setter.

Setting WK to "02" stores "02" silently both now and afterwards. Setting WK to "021" stores "021" silently today; with the helper it still stores "021", but a warning names WK and shows "021". Null has to stay acceptable, and the null-conditional length comparison is false for it, so it passes without a message. A padded "02 " does get a warning, which is fair because it is three characters long. The value goes in as a format argument, so braces inside it do no harm.

The comment on these setters and the closing sentence of the header both need to mention the warning. A test should attach a trace listener and pin down that "021" yields one warning and reads back unchanged, while "02" and null yield none. Warnings appear only in builds that define TRACE, which is the usual default but worth confirming here.

@@ -5,10 +5,12 @@
  * properties are tagged as numeric columns whose names follow a nested numbering such as 1, 1_1
  * and 1_1_5_1. The attributes do nothing by themselves; they are metadata for whatever export code
  * reflects over this type. Every property passes straight through to a private backing field, so
- * the type holds values but computes nothing.
+ * the type holds values but computes nothing; the two-wide code columns also trace a warning when
+ * a value is too long.
  */
 namespace Model.Administracja
 {
+    using System.Diagnostics;
     using Flex.Export.Dbf;
 
     /// <summary>
@@ -164,24 +166,34 @@
         public string REGON { get => _regon; set => _regon = value; }
 
         /// <summary>
-        /// WK, PK, GK, GT and PT are all two-wide character columns; the setters accept strings of
-        /// any length, because nothing here trims, pads or checks them against the width given in
+        /// WK, PK, GK, GT and PT are all two-wide character columns; the setters store strings of
+        /// any length unchanged and only trace a warning when one is longer than the width given in
         /// the attribute.
         /// </summary>
         [ExportAsCharacterColumn("WK", 2)]
-        public string WK { get => _wk; set => _wk = value; }
+        public string WK { get => _wk; set => _wk = WarnIfTooLong(nameof(WK), value); }
 
         [ExportAsCharacterColumn("PK", 2)]
-        public string PK { get => _pk; set => _pk = value; }
+        public string PK { get => _pk; set => _pk = WarnIfTooLong(nameof(PK), value); }
 
         [ExportAsCharacterColumn("GK", 2)]
-        public string GK { get => _gk; set => _gk = value; }
+        public string GK { get => _gk; set => _gk = WarnIfTooLong(nameof(GK), value); }
 
         [ExportAsCharacterColumn("GT", 2)]
-        public string GT { get => _gt; set => _gt = value; }
+        public string GT { get => _gt; set => _gt = WarnIfTooLong(nameof(GT), value); }
 
         [ExportAsCharacterColumn("PT", 2)]
-        public string PT { get => _pt; set => _pt = value; }
+        public string PT { get => _pt; set => _pt = WarnIfTooLong(nameof(PT), value); }
+
+        private static string WarnIfTooLong(string column, string value)
+        {
+            if (value?.Length > 2)
+            {
+                Trace.TraceWarning("DBF column {0} is 2 characters wide, but was given \"{1}\".", column, value);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Column name and property name match here, while the backing field keeps the uppercase
